Icons released together in a collecting burst each pick their launch angle independently, so a small wave often bunches up on one side of the arc and reads as a single blob. Designers need a per-effect setting, off by default, that spreads the icons of each wave across the whole arc while keeping some randomness. Effects that do not opt in must look as they do today.

Spawn draws two random factors for every icon, one for the radius and one for the angle. The angle is the second factor times MoveUpDegree, plus MoveUpOffsetDegree, so each icon chooses from the whole arc without regard to the others created in the same call. With many icons that evens out, but with two or three it frequently does not. Those icons are instantiated under the same parent in the same loop, so a similar angle is easy to notice. Nothing in the inspector fields helps: narrowing or widening MoveUpDegree changes the arc, not how evenly it is filled.

Take an arc of 90 degrees starting at 45, three icons in one call, and angle factors of 0.5, 0.6 and 0.55. Today the angles are 90, 99 and 94.5, all within nine degrees of each other. If the arc is cut into three equal shares and each factor only places its icon inside its own share, the factors become about 0.167, 0.533 and 0.85, and the angles 60, 93 and 121.5. A call that releases a single icon has one share covering everything, so a factor of 0.5 gives 90 degrees either way.

I considered fixed, equally spaced angles, but then every burst with the same wave size would form the same fan, which loses the loose look the random factors give. Keeping the random factor inside a share retains that. The cost is that two neighbours can still land close together at a shared boundary: factors of 0.99 and 0.01 in adjacent shares of that arc end up about 0.6 degrees apart. Three icons in a row cannot bunch, because the first and third always have a whole share between them. Dividing the arc over the entire burst is the other option, but taken in order it would make the waves sweep from one end to the other, so I divide per call to Spawn.

The setting is a public bool beside the two arc fields, false unless someone ticks it. Other code already hands the arc to ResetProperty as the last two of four positional arguments, so I leave that signature alone; code that wants the even spread can set the field directly. With the setting off, the random factor is returned untouched, and in both modes each icon still consumes one radius draw and then one angle draw, so the order of random numbers does not shift. Division by zero cannot arise, since the loop body only runs when number is at least one.

The comment in Spawn says the angle is uniform over the arc, which stops being true for an icon when the setting is on, so it needs to cover both cases. A test should pin that the factor passes through unchanged when the setting is off, that each of three icons stays within its own third when it is on, and that a lone icon gets the same angle in both modes.

@@ -33,6 +33,12 @@
 
         public float MoveUpDegree;
         public float MoveUpOffsetDegree;
+        /// <summary>
+        /// When set, the icons of one wave share the MoveUpDegree arc equally, so that they do not
+        /// bunch up. A wave of one icon still uses the whole arc. When not set, every icon picks
+        /// its angle from the whole arc.
+        /// </summary>
+        public bool SpreadWaveEvenly;
 
         public bool IsWorldObject;
 
@@ -118,16 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns a random factor in [0, 1) into an icon's position along the MoveUpDegree arc,
+        /// where 0 is the start of the arc and 1 its end.
+        /// </summary>
+        private float GetArcFactor(float randFactor, int indexInWave, int waveSize)
+        {
+            if (SpreadWaveEvenly == false)
+            {
+                return randFactor;
+            }
+
+            // Each icon stays random inside its own share of the arc. In a wave of 3, a factor of
+            // 0.5 gives 1/6, 1/2 and 5/6 for the first, second and third icon.
+            return (indexInWave + randFactor) / waveSize;
+        }
+
         private void Spawn(int number)
         {
             for (int i = 0; i < number; i++)
             {
                 float randFactorRadius = (float)rand.NextDouble();
-                float randFactorDegree = (float)rand.NextDouble();
-
-                // The radius is uniform between MinRadius and SpawnRadius. The angle is uniform
-                // over MoveUpDegree degrees starting at MoveUpOffsetDegree, and is converted to
-                // radians for Cos and Sin.
+                float randFactorDegree = GetArcFactor((float)rand.NextDouble(), i, number);
+
+                // The radius is uniform between MinRadius and SpawnRadius. The angle lies within
+                // MoveUpDegree degrees starting at MoveUpOffsetDegree, uniform over that arc or,
+                // with SpreadWaveEvenly, over the icon's share of it. It is converted to radians
+                // for Cos and Sin.
                 float radius = (randFactorRadius * (SpawnRadius - MinRadius)) + MinRadius;
                 float degree = (randFactorDegree * MoveUpDegree) + MoveUpOffsetDegree;
                 degree *= Mathf.Deg2Rad;
